When a leg of the LWO size check fails, the report guesses at the cause from the average of the three axis ratios. One wrong axis can then be reported as an inch or centimeter mix-up, and swapped axes or a scale applied twice get only a vague hint. A misplaced center gets no explanation at all. A failed check should say what happened to which axis, recognise reordered axes, explain a moved center where it can, and tell whether the size or position was already wrong before the export. Which checks pass, and the text of passing ones, must stay the same.

The size check already does the important part: it measures what came back, compares it per axis, and prints expected, got and the three ratios. What is weak is the sentence after the arrow. On a failure it adds the three ratios, divides by three and hands that single number to UnitGuess, which looks for a known unit factor within 1% and otherwise says that a scale was lost or doubled.

The comment above that average says a constant factor is the signature of a unit mishap, which is right, but nothing verifies that the factor is constant. An average throws away exactly the information that separates a unit error from an axis error. Ratios of 1, 1 and 298 average to 100, and the report then states with confidence that meters were written as centimeters, although two axes are perfect.

A less contrived case shows the same trap. Take a scale of (3, 0.5, 5.62), so the expected size is (6, 1, 11.24), and suppose Z gets its scale twice and returns as 63.1688. The ratios are 1, 1 and 5.62, their mean is 2.54, and the present lines say inches and centimeters are mixed. With each axis read by itself the answer becomes that Z had its scale of 5.62 applied twice, which is the actual bug.

The fallback has its own problem. It tells the reader to compare the FBX root scale note above, but the direct LWO leg uses the same helper and runs before that note is written. In that leg the pointer leads nowhere. I want the text to name only what the numbers in hand support.

So I replace the single guess with an ordered reading. First comes the unit factor, now only if all three ratios land on the same known factor. That keeps today's wording for a genuine unit mishap. Ratios of 0.01 on every axis still produce the same sentence about centimeters read as meters.

Next comes axis order. Moving between Y-up and Z-up conventions is a classic way for an exchange format to go wrong, and the per-axis random scale makes it detectable. With an expected size of (6, 1, 20) and a result of (6, 20, 1), the ratios are 1, 20 and 0.05, the mean is about 7.02, and today the reader is told a scale was lost or doubled. The new reading says Y holds the size of Z and Z holds the size of Y. Since the sum of the three sizes does not depend on their order, its ratio yields a common unit factor first, so a swap combined with a unit error can be named too.

I compare a reordered size after dividing the result by that factor, not after multiplying the expectation. The tolerance has a minimum in absolute terms, and at a factor of 0.01 or 0.001 small sizes would shrink below it and match almost any order. Working in source units avoids that. The two-axis swaps are tried before the rotations, so when two expected sizes are nearly equal the simpler explanation wins.

If neither reading fits, an even but unknown factor is reported as such, and only when all three axes really are out of tolerance. Otherwise every wrong axis is described alone: flat, lost its scale, had it applied twice, off by a unit factor, or off by a plain number. A result of (2, 2, 2) against (6, 1, 20) with scale (3, 0.5, 10) gives ratios of about 0.333, 2 and 0.1, so all three axes are said to have lost their scale. The scale comes from lastScale, the field that holds the roll of the last run, so no extra argument is needed for it.

The third leg needs one more fact. Its parts are root-local, and the note printed after the FBX reimport already warns that such parts never see the root's scale. A wrong size after that leg may therefore not be the LWO writer's fault. I measure the parts with PartsBounds just before they are exported and pass that along. If the expected size is (6, 1, 20), the parts measure (600, 100, 2000) and the reimport measures the same, the report names the x100 factor and adds that the export was handed that size. For the direct and FBX legs the source bounds are what was sent, so the addition never appears there.

Using PartsBounds on imported meshes brings a small obligation. Until now its only use in this check is probably the generated box, whose vertices can be read. An imported mesh may not be readable, and WorldBounds already skips that case, so PartsBounds should do likewise. If nothing can be measured, the bounds stay at size zero, and the center explanation has to ignore them, or a part at the origin would be blamed on the step before.

The center check fails today with two vectors and nothing else. I let it recognise a position that was already different when exported, a unit factor, a position lost to the origin, and reordered axes. Signs are ignored in these comparisons, because the check itself accepts a mirrored axis as handedness, and a unit error on top of a mirror should still be recognised. The origin is tested after the unit factors, since a center shrunk by 0.001 lies close to the origin and would otherwise be misread. If nothing fits, the text stays as it is now.

I considered keeping UnitGuess and only guarding it with a test that the three ratios agree. That would stop the false unit claims, but swaps, doubled scales and the third leg would still end in the same vague sentence. Collecting every possible explanation was another option, but a list of candidates is close to the bare numbers again. One ordered answer per failure serves the reader better.

None of this may touch the verdicts. The size condition is the same three per-axis comparisons, and the center condition keeps its tolerance against the part's size, only gathered into helpers. Passing checks print the same text, including the mirror remark. The feature suite starts this check through Run(report), and that signature does not move, so it needs no change. Anyone who searches failure messages for the old fallback sentence will notice that it is gone.

A test should feed known pairs of bounds and pin the text for each reading: an even 0.01, the Y and Z swap, the 5.62 case that averages to 2.54, the lost scale, and a size that was already wrong when handed over. It should also pin that a matching size and a mirrored center still pass with no explanation attached. The case of 1, 1 and 298 is worth keeping as a permanent guard, since it fails the moment someone reintroduces an average.

@@ -5,7 +5,9 @@
 
 /// <summary>Scripted export / reimport / measure harness for LWO size. A box with a
 /// random per-axis scale is sent to LWO directly, to FBX, and from the FBX reimport on
-/// to LWO; every reimport must measure the same size and center as the source.</summary>
+/// to LWO; every reimport must measure the same size and center as the source. A leg that
+/// does not is explained axis by axis: unit factor, axis order, scale lost or doubled, and
+/// whether the loss came before the export.</summary>
 public class RoundTripLwoSizeCheck : MonoBehaviour
 {
     public RoundTripFormatIO io;
@@ -73,7 +75,7 @@
             report.Check("DIRECT  LWO reimport succeeded", io.lastOk, io.lastMessage);
             if (io.lastOk && io.lastRoot != null)
             {
-                CheckSize(report, "DIRECT  source -> LWO", src, WorldBounds(io.lastRoot));
+                CheckSize(report, "DIRECT  source -> LWO", src, src, WorldBounds(io.lastRoot));
             }
             // Runs whether or not the reimport passed, so a failed direct leg leaves no root
             // behind to be measured in a later leg.
@@ -119,7 +121,7 @@
         report.Note("FBX reimport root object scale " + V(rootScale) +
                     (Approximately(rootScale, Vector3.one) ? "" :
                         "  <-- NOT 1: the Export window's LWO / OBJ / GLB parts are ROOT-LOCAL and never see this"));
-        CheckSize(report, "FBX  source -> FBX (world size)", src, WorldBounds(fbxRoot));
+        CheckSize(report, "FBX  source -> FBX (world size)", src, src, WorldBounds(fbxRoot));
 
         // Leg 3: the FBX reimport sent on to LWO as root-local parts, the way the
         // Export window builds them.
@@ -128,6 +130,8 @@
             rootLocal.Count + " part(s) (one per submesh, root-local, as ExportPlanRunner.BuildParts makes them)");
         if (rootLocal.Count > 0)
         {
+            // Measured before the export, so a loss in the root-local parts is not blamed on LWO.
+            Bounds sent = PartsBounds(rootLocal);
             folder = RoundTripFormatIO.FreshFolder("LwoSize", "FbxToLwo");
             yield return io.Export("LWO", folder, "rt_lwosize_from_fbx", rootLocal);
             report.Check("FBX>LWO  LWO export reported success", io.lastOk, io.lastMessage);
@@ -137,7 +141,7 @@
                 report.Check("FBX>LWO  LWO reimport succeeded", io.lastOk, io.lastMessage);
                 if (io.lastOk && io.lastRoot != null)
                 {
-                    CheckSize(report, "FBX>LWO  source -> FBX -> LWO", src, WorldBounds(io.lastRoot));
+                    CheckSize(report, "FBX>LWO  source -> FBX -> LWO", src, sent, WorldBounds(io.lastRoot));
                 }
             }
         }
@@ -228,7 +232,9 @@
     // measurement
     // -----------------------------------------------------------------
 
-    private void CheckSize(RoundTripReport report, string leg, Bounds want, Bounds got)
+    /// <summary>Judges got against want, the source. sent is what the exporter of this leg was
+    /// handed; it never decides a check, it only tells where a loss happened.</summary>
+    private void CheckSize(RoundTripReport report, string leg, Bounds want, Bounds sent, Bounds got)
     {
         // WorldBounds returns a zero-size Bounds when no readable vertex was found; a flat but
         // real result would also hit this branch only if all three axes were zero.
@@ -240,18 +246,23 @@
         float rx = Ratio(got.size.x, want.size.x);
         float ry = Ratio(got.size.y, want.size.y);
         float rz = Ratio(got.size.z, want.size.z);
-        bool sizeKept = Near(want.size.x, got.size.x) && Near(want.size.y, got.size.y) && Near(want.size.z, got.size.z);
-        string unit = "";
+        bool sizeKept = NearSize(want.size, got.size);
+        string cause = "";
         if (!sizeKept)
         {
-            // A constant factor is the signature of a unit mishap, not of round-trip
-            // loss - naming which one turns a bare number into a debuggable fact.
-            float single = (rx + ry + rz) / 3f;
-            unit = "  <-- " + UnitGuess(single);
+            // The ratios are never averaged: (1, 1, 298) averages to 100 without being a
+            // unit mishap. lastScale is the scale this run's box was built with.
+            cause = "  <-- " + SizeCause(want.size, got.size, lastScale);
+            // A reimport that matches what was sent clears this export of the loss.
+            if (!NearSize(want.size, sent.size) && NearSize(sent.size, got.size))
+            {
+                cause += "; the export was handed " + V(sent.size) +
+                         " and that came back, so the size was lost before this export";
+            }
         }
         report.Check(leg + "  size kept", sizeKept,
             "expected " + V(want.size) + ", got " + V(got.size) +
-            "  (ratio " + rx.ToString("0.#####") + " / " + ry.ToString("0.#####") + " / " + rz.ToString("0.#####") + ")" + unit);
+            "  (ratio " + rx.ToString("0.#####") + " / " + ry.ToString("0.#####") + " / " + rz.ToString("0.#####") + ")" + cause);
 
         // The center may come back mirrored in one axis by a handedness conversion,
         // so it is accepted as is or with one axis mirrored.
@@ -268,32 +279,123 @@
             Vector3 mc = Vector3.Scale(got.center, mirrors[m]);
             // tolerance is taken against the part, not the offset: a 9.5 m center must
             // not be allowed 9.5 m of drift it has no use for.
-            bool same = Near(want.center.x, mc.x, want.size.magnitude)
-                     && Near(want.center.y, mc.y, want.size.magnitude)
-                     && Near(want.center.z, mc.z, want.size.magnitude);
-            if (same) matched = m;
+            if (NearPoint(want.center, mc, want.size.magnitude)) matched = m;
         }
         report.Check(leg + "  stayed where it was", matched >= 0,
-            "expected center " + V(want.center) + ", got " + V(got.center) + (matched > 0 ? mirrorNames[matched] : ""));
-    }
-
-    private static string UnitGuess(float r)
-    {
-        // A ratio matches when it is within 1% of a factor; factors and names must stay in the
-        // same order, paired by index.
-        float[] factors = { 100f, 0.01f, 1000f, 0.001f, 2.54f, 0.39370078f, 39.3701f, 0.025399987f, 30.48f, 0.0328084f };
-        string[] names = {
-            "x100 = meters written as centimeters", "x0.01 = centimeters read as meters",
-            "x1000 = meters written as millimeters", "x0.001 = millimeters read as meters",
-            "x2.54 = inches / centimeters mixed", "x0.3937 = centimeters / inches mixed",
-            "x39.37 = meters written as inches", "x0.0254 = inches read as meters",
-            "x30.48 = meters written as feet (cm)", "x0.0328 = feet / centimeters mixed"
-        };
-        for (int i = 0; i < factors.Length; i++)
-        {
-            if (Mathf.Abs(r / factors[i] - 1f) < 0.01f) return "a unit factor: " + names[i];
-        }
-        return "not a known unit factor - a scale was lost or doubled (compare the FBX root scale note above)";
+            "expected center " + V(want.center) + ", got " + V(got.center) +
+            (matched >= 0 ? mirrorNames[matched] : CenterCause(want, sent, got)));
+    }
+
+    // Factors and names must stay in the same order, paired by index.
+    private static readonly float[] UnitFactors = { 100f, 0.01f, 1000f, 0.001f, 2.54f, 0.39370078f, 39.3701f, 0.025399987f, 30.48f, 0.0328084f };
+    private static readonly string[] UnitNames = {
+        "x100 = meters written as centimeters", "x0.01 = centimeters read as meters",
+        "x1000 = meters written as millimeters", "x0.001 = millimeters read as meters",
+        "x2.54 = inches / centimeters mixed", "x0.3937 = centimeters / inches mixed",
+        "x39.37 = meters written as inches", "x0.0254 = inches read as meters",
+        "x30.48 = meters written as feet (cm)", "x0.0328 = feet / centimeters mixed"
+    };
+
+    private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+    // Every axis order but the right one; the plain swaps come first, so the simplest match wins.
+    private static readonly int[][] AxisOrders = {
+        new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 2, 1, 0 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }
+    };
+
+    /// <summary>Index of the unit factor a ratio matches, or -1.</summary>
+    private static int UnitIndex(float r)
+    {
+        for (int i = 0; i < UnitFactors.Length; i++)
+        {
+            if (SameFactor(r, UnitFactors[i])) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Names what happened to a size that was not kept: one factor on all axes, axes
+    /// in another order, or else each wrong axis by itself.</summary>
+    private static string SizeCause(Vector3 want, Vector3 got, Vector3 scale)
+    {
+        Vector3 r = new Vector3(Ratio(got.x, want.x), Ratio(got.y, want.y), Ratio(got.z, want.z));
+        int unit = UnitIndex(r.x);
+        if (unit >= 0 && unit == UnitIndex(r.y) && unit == UnitIndex(r.z))
+        {
+            return "a unit factor: " + UnitNames[unit];
+        }
+        // An even factor counts only when every axis is wrong, not when one is slightly off.
+        bool allWrong = !Near(want.x, got.x) && !Near(want.y, got.y) && !Near(want.z, got.z);
+        if (allWrong && SameFactor(r.y, r.x) && SameFactor(r.z, r.x))
+        {
+            return "every axis is off by about x" + r.x.ToString("0.#####") + ", not a known unit factor";
+        }
+        string cause = AxisOrderCause(want, got);
+        if (cause != "") return cause;
+        for (int a = 0; a < 3; a++)
+        {
+            if (Near(want[a], got[a])) continue;
+            cause += (cause == "" ? "" : ", ") + AxisNames[a] + " " + AxisCause(r[a], scale[a]);
+        }
+        return cause;
+    }
+
+    private static string AxisOrderCause(Vector3 want, Vector3 got)
+    {
+        // The sum does not depend on the axis order, so it gives a common unit factor first.
+        int unit = UnitIndex(Ratio(got.x + got.y + got.z, want.x + want.y + want.z));
+        float factor = unit < 0 ? 1f : UnitFactors[unit];
+        for (int o = 0; o < AxisOrders.Length; o++)
+        {
+            int[] order = AxisOrders[o];
+            // Compared in source units, so the tolerance floor does not swallow a shrunken size.
+            if (!NearSize(Reorder(want, order), got / factor)) continue;
+            string moved = "";
+            for (int a = 0; a < 3; a++)
+            {
+                if (order[a] == a) continue;
+                moved += (moved == "" ? "" : ", ") + AxisNames[a] + " holds the size of " + AxisNames[order[a]];
+            }
+            return "the axes came back in another order: " + moved +
+                   (unit < 0 ? "" : "; on top of a unit factor: " + UnitNames[unit]);
+        }
+        return "";
+    }
+
+    private static string AxisCause(float r, float scale)
+    {
+        if (r == 0f) return "came back flat";
+        if (SameFactor(r * scale, 1f)) return "lost its scale of " + scale.ToString("0.####");
+        if (SameFactor(r, scale)) return "had its scale of " + scale.ToString("0.####") + " applied twice";
+        int unit = UnitIndex(r);
+        if (unit >= 0) return "is off by a unit factor (" + UnitNames[unit] + ")";
+        return "is off by x" + r.ToString("0.#####") + ", neither its scale nor a unit factor";
+    }
+
+    /// <summary>Explains a center that moved, or returns "" when nothing fits. Signs are
+    /// ignored, since a handedness mirror can come on top of any of these.</summary>
+    private static string CenterCause(Bounds want, Bounds sent, Bounds got)
+    {
+        float reach = want.size.magnitude;
+        Vector3 center = Unsigned(got.center);
+        // A zero-size sent means its meshes could not be measured, so it proves nothing.
+        if (sent.size != Vector3.zero && !NearPoint(want.center, sent.center, reach) &&
+            NearPoint(Unsigned(sent.center), center, reach))
+        {
+            return "  <-- the export was handed center " + V(sent.center) + ", so the position was lost before this export";
+        }
+        // Before the origin test: a center shrunk by x0.001 is close to the origin too.
+        for (int i = 0; i < UnitFactors.Length; i++)
+        {
+            if (NearPoint(Unsigned(want.center), center / UnitFactors[i], reach))
+                return "  <-- the position is off by a unit factor: " + UnitNames[i];
+        }
+        if (NearPoint(Vector3.zero, center, reach)) return "  <-- the position was lost, the part sits at the origin";
+        for (int o = 0; o < AxisOrders.Length; o++)
+        {
+            if (NearPoint(Unsigned(Reorder(want.center, AxisOrders[o])), center, reach))
+                return "  <-- the center came back with its axes in another order";
+        }
+        return "";
     }
 
     public static Bounds WorldBounds(GameObject root)
@@ -329,6 +431,8 @@
         Vector3 min = Vector3.zero, max = Vector3.zero;
         for (int i = 0; i < parts.Count; i++)
         {
+            // Root-local parts share imported meshes; skip unreadable ones as WorldBounds does.
+            if (!parts[i].mesh.isReadable) continue;
             Vector3[] verts = parts[i].mesh.vertices;
             for (int v = 0; v < verts.Length; v++)
             {
@@ -359,6 +463,32 @@
         return Mathf.Abs(want - got) <= tol;
     }
 
+    private static bool NearSize(Vector3 want, Vector3 got)
+    {
+        return Near(want.x, got.x) && Near(want.y, got.y) && Near(want.z, got.z);
+    }
+
+    private static bool NearPoint(Vector3 want, Vector3 got, float reference)
+    {
+        return Near(want.x, got.x, reference) && Near(want.y, got.y, reference) && Near(want.z, got.z, reference);
+    }
+
+    /// <summary>True when a ratio is within 1% of a factor.</summary>
+    private static bool SameFactor(float r, float factor)
+    {
+        return Mathf.Abs(r / factor - 1f) < 0.01f;
+    }
+
+    private static Vector3 Reorder(Vector3 v, int[] order)
+    {
+        return new Vector3(v[order[0]], v[order[1]], v[order[2]]);
+    }
+
+    private static Vector3 Unsigned(Vector3 v)
+    {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
+
     private static float Ratio(float got, float want)
     {
         // A zero-width expected axis gives ratio 0 instead of dividing by zero.
